The launcher can't tell how fresh its server catalogue is or where it came from. A load may download a new snapshot, get a 304 and reuse the cached one, return the in-memory copy without any request, or fall back to paging the server list. Callers get the same list every time. Paging can also stop at its page limit while the server still has more rows, and nobody finds out. The client should report how the last successful catalogue load was served, how many rows it held, when the data was last confirmed, and whether it was cut short.

Catalogue loading already tracks a lot of state internally. None of it is exposed. DownloadCompactCatalogueSnapshotAsync ends on one of three successful paths. It can return the cached snapshot without a request while it is younger than CatalogueSnapshotMaxAge. It can return the cached snapshot after the server answers 304 NotModified. Or it can parse a full body and replace the cache. SyncCompactCatalogueFromApiAsync adds a fourth path: when the snapshot attempt throws HttpRequestException or JsonException, it pages through ListServersAsync 500 rows at a time. All four hand back a CompactServerCatalogue, and a caller cannot tell them apart.

That matters most for the paging fallback. Its loop stops when a page is empty, when the cursor is null or empty, or when guard reaches 500. The third case is a silent cut-off. If the server keeps sending non-empty pages with a cursor, the loop quits after 500 pages and returns whatever it has collected. The result looks just like a complete catalogue. A UI that says "N servers" is then wrong, and nothing can warn the user.

Freshness is also hidden. Suppose a snapshot is downloaded at t=0 and the catalogue is requested again at t=10. The cache-hit branch returns the same object and reports it as fully loaded. The data is ten seconds old, and a "last updated" label has nothing to read. After a 304 the data has been confirmed current at that moment. The caller can't distinguish that from a fresh download either, although both are in fact current.

I want a single read-only property on the client that describes the most recent successful load. It should hold an enum for how the load was served, the URI it came from, the row count, the time the data was last produced or confirmed by the server, the time the load completed, and a truncation flag. A property suits the existing design better than a change to return types. SyncCatalogueAsync and the partial that routes between the primary and backup sources probably return the catalogue directly, and other code relies on that. Changing those signatures would ripple through every caller. A side-channel property leaves every current call compiling and returning what it returns today.

I considered passing the information through the existing progress callback, since every path already reports through it. Its tuple is (Loaded, Total), and widening it would break every IProgress the callers hand in. Progress also describes an operation in flight, not its outcome. A separate record is the cleaner fit.

The record is set at the four success points and nowhere else. In the cache-hit branch, DataAsOf is the pattern variable fetchedAt, the moment the cached snapshot was last fetched or revalidated. CompletedAt is the current time. In the t=0/t=10 example that gives Cached, DataAsOf t=0 and CompletedAt t=10. In the 304 branch I capture one timestamp, use it for _catalogueSnapshotFetchedAt, and use it for both times in the record, so the two can never disagree. The full-download path does the same after it replaces the snapshot fields. The paged fallback records PagedFallback against Absolute("v1/servers"), with all.Count and the completion time.

The truncation test needs care. After the do-while, page and cursor hold the last iteration's values. The loop exited because at least one condition failed. If page.Items.Count != 0 and the cursor is still non-empty, the only condition that can have failed is guard < 500. So exactly that combination means "stopped at the page limit with more available". A run that ends on a null cursor at page 3 gives Truncated false. A run where page 500 still carries a cursor gives Truncated true. The snapshot paths always record false, because a snapshot is either parsed completely or throws.

Failures must not overwrite the record. The 304-without-snapshot case throws before it reaches any assignment. EnsureSuccessStatusCode and the missing-array JsonException also throw first. If the paging fallback itself throws, the method never reaches the assignment. So after a failed load, the previous record still describes the catalogue the caller last received. This mirrors how the snapshot fields are replaced only after a full parse.

The backup path needs no extra handling. The other partial probably calls DownloadCompactCatalogueSnapshotAsync with _backupCatalogueUri. Because SourceUri records the exact URI passed in, a caller can tell the backup list from the primary endpoint without a separate enum value.

Concurrency stays as loose as it is today. The snapshot fields are assigned without a lock, so two overlapping loads already race on them. Replacing the record is a single reference write. Whichever load finishes last wins, consistent with the snapshot it leaves in the cache. I also avoid reusing names in DownloadCompactCatalogueSnapshotAsync. The pattern variable fetchedAt, like countValues and postedCount, lives in method scope. A nested local with a clashing name would not compile, so the 304 block uses revalidatedAt and the download path uses downloadedAt.

Tests should cover each case. Use a handler that answers with a small snapshot body and an ETag, then a 304. The first load should record Snapshot and the second, after the max age, NotModified. A second call inside the thirty-second window should record Cached, with DataAsOf equal to the earlier timestamp. A handler that fails the snapshot URL and serves two list pages with a final null cursor should yield PagedFallback with Truncated false. A test should also confirm that a failed load after a good one leaves the earlier record in place.

The new enum and record sit at the end of the file next to PaginatedServersDto, in the Launcher.Api namespace. Existing callers are untouched. The constructor, Create, SyncCatalogueAsync and the snapshot endpoint's wire format are unchanged. The only new public surface is the LastCatalogueLoad property and its two types.

@@ -48,6 +48,10 @@
     private string? _catalogueSnapshotEtag;
     private DateTimeOffset? _catalogueSnapshotFetchedAt;
     /// <summary>
+    /// Replaced only when a catalogue load succeeds, so a failed load leaves the previous record.
+    /// </summary>
+    private CatalogueLoadInfo? _lastCatalogueLoad;
+    /// <summary>
     /// Holds the in-flight or most recently finished config task so that concurrent callers share
     /// one HTTP request; read and written only under _configGate.
     /// </summary>
@@ -67,6 +71,12 @@
     }
 
     public string BaseUrl => _baseUrl;
+
+    /// <summary>
+    /// Describes the most recent successful catalogue load — whether it was downloaded, revalidated,
+    /// served from memory or paged — or null until one has completed.
+    /// </summary>
+    public CatalogueLoadInfo? LastCatalogueLoad => _lastCatalogueLoad;
 
     /// <summary>
     /// Cached state is not cleared: a snapshot from the old base misses because its URI differs,
@@ -251,6 +261,17 @@
         } while (page.Items.Count != 0 && !string.IsNullOrEmpty(cursor) && guard < 500);
 
         all.TrimExcess();
+        // Paging that ended because of the page guard, with rows and a cursor still coming, is
+        // flagged as truncated so callers know the list is incomplete.
+        var truncated = page.Items.Count != 0 && !string.IsNullOrEmpty(cursor);
+        var pagedAt = DateTimeOffset.UtcNow;
+        _lastCatalogueLoad = new CatalogueLoadInfo(
+            CatalogueLoadSource.PagedFallback,
+            Absolute("v1/servers"),
+            all.Count,
+            pagedAt,
+            pagedAt,
+            truncated);
         return all;
     }
 
@@ -267,6 +288,15 @@
             && DateTimeOffset.UtcNow - fetchedAt < CatalogueSnapshotMaxAge)
         {
             progress?.Report((_catalogueSnapshot.Count, _catalogueSnapshot.Count));
+            // No request is sent, so the data is only as current as the fetch or revalidation
+            // that last set fetchedAt.
+            _lastCatalogueLoad = new CatalogueLoadInfo(
+                CatalogueLoadSource.Cached,
+                uri,
+                _catalogueSnapshot.Count,
+                fetchedAt,
+                DateTimeOffset.UtcNow,
+                Truncated: false);
             return _catalogueSnapshot;
         }
 
@@ -299,8 +329,16 @@
 
             // Refreshing the fetch time starts a new thirty-second window in which no request is
             // sent.
-            _catalogueSnapshotFetchedAt = DateTimeOffset.UtcNow;
+            var revalidatedAt = DateTimeOffset.UtcNow;
+            _catalogueSnapshotFetchedAt = revalidatedAt;
             progress?.Report((_catalogueSnapshot.Count, _catalogueSnapshot.Count));
+            _lastCatalogueLoad = new CatalogueLoadInfo(
+                CatalogueLoadSource.NotModified,
+                uri,
+                _catalogueSnapshot.Count,
+                revalidatedAt,
+                revalidatedAt,
+                Truncated: false);
             return _catalogueSnapshot;
         }
 
@@ -333,7 +371,15 @@
         // With no ETag header this is null, and the next load after expiry sends an unconditional
         // GET.
         _catalogueSnapshotEtag = response.Headers.ETag?.Tag;
-        _catalogueSnapshotFetchedAt = DateTimeOffset.UtcNow;
+        var downloadedAt = DateTimeOffset.UtcNow;
+        _catalogueSnapshotFetchedAt = downloadedAt;
+        _lastCatalogueLoad = new CatalogueLoadInfo(
+            CatalogueLoadSource.Snapshot,
+            uri,
+            read.Catalogue.Count,
+            downloadedAt,
+            downloadedAt,
+            Truncated: false);
         return read.Catalogue;
     }
 
@@ -558,3 +604,32 @@
     List<ServerDto> Items,
     string? NextCursor,
     int? TotalEstimate);
+
+/// <summary>How the most recent successful catalogue load was satisfied.</summary>
+public enum CatalogueLoadSource
+{
+    /// <summary>A full snapshot body was downloaded and parsed.</summary>
+    Snapshot,
+
+    /// <summary>The server answered 304 and the snapshot already in memory was reused.</summary>
+    NotModified,
+
+    /// <summary>The snapshot in memory was young enough that no request was sent.</summary>
+    Cached,
+
+    /// <summary>The snapshot endpoint failed and the server list was paged instead.</summary>
+    PagedFallback,
+}
+
+/// <summary>
+/// Record of one successful catalogue load. DataAsOf is when the server last produced or confirmed
+/// the rows, which for a cached load is earlier than CompletedAt. Truncated is true only when
+/// paging stopped at its page limit while the server still offered more rows.
+/// </summary>
+public sealed record CatalogueLoadInfo(
+    CatalogueLoadSource Source,
+    Uri SourceUri,
+    int Count,
+    DateTimeOffset DataAsOf,
+    DateTimeOffset CompletedAt,
+    bool Truncated);
